Two text values on this page are built from a pair of indexed references, 61 and 62, joined by a separator. When the first part is blank, the second is shown alone, as it should be. When only the second is blank, the first still comes out with the separator trailing after it, so the form shows an unfinished-looking entry. A blank second part should be treated the same way: show the first part alone, in both values. Entries with both parts filled, with only the second filled, or with neither must read as they do today.

The two formulas concerned are those for attr[131] and attr[133]. Both end in the same joining rule over indexed references 61 and 62: if 61 equals ValueString.valueString0, the result is 62, and in every other case it is 61, then Cache.c1.s140, then 62. The comment above attr[131] states exactly that, and says that attr[133] shares the joining but applies it only when reference 59 differs from valueString0.

The rule is lopsided. It tests 61 for being blank and never asks the same of 62. Once 61 holds something, the nested ExprAddString runs unconditionally, so s140 is written whether or not anything follows it. The comment between the two formulas claims to handle all cases where zero, one or two legs are on, and the case where only the first leg is on is the one that does not live up to it.

With values, take 61 as "A" and 62 as blank. The ExprEqqString test on 61 is false, so the present formula takes the join and yields "A" followed by s140 and then nothing: a dangling separator. With the new formula the test on 61 is false again, but the next test finds that 62 equals valueString0, and the result is plain "A".

For comparison, take "A" and "B". Today the result is "A"+s140+"B". Under the new formula both equality tests are false, so the innermost branch builds the same nested ExprAddString in the same order and gives the same text. With 61 blank and 62 as "B", the first test still decides and returns "B". With both blank, that first test also decides and returns 62, which is blank, just as now. Only one of the four combinations changes its result.

The fix I choose is a second ExprIf in the place where the join stands today, with the join moved into its last branch. It reads as the mirror of the test on 61, and it uses only expression classes already combined this way here: an ExprIf whose second argument is a VariableAttr and whose third is another ExprIf is the shape attr[131] already has. That matters to me because I do not want to lean on a constructor combination that nothing here exercises.

A smaller alternative is to make only the separator conditional, replacing s140 with an ExprIf that gives valueString0 when 62 is blank. It would work, but it hides the decision inside a concatenation and still glues two blank pieces onto the first part. Returning 61 directly says what is meant, and it matches how the blank first leg is already treated.

Another option is a shared helper method that builds the joining expression for both attributes. The duplication is real, but pulling both formulas out of buildRef would turn a correction of one case into a rearrangement of working code. I keep the two formulas inline and make the same correction in each. Each still gets its own freshly created expression objects, so there is no question of one expression tree serving two attributes.

For the blank test I use ExprEqqString against valueString0, not ExprAnythingIn. The neighbouring tests on 59 and 61 compare against valueString0, and two legs of one join should share one idea of what blank means. If a reference can hold ValueNothing instead of a blank string, how ExprEqqString treats it needs checking in its own class; whatever the answer, 61 and 62 now behave alike. I also do no trimming, so a leg holding only spaces still counts as filled, on either side.

The dependencies should not move. The new test reads reference 62 and the new branch reads 61, and both formulas already read both of these. However the framework tracks what an expression depends on, it probably sees the same set of indexed references as before. I keep the other AttrRefWithIndex arguments, 1, 7 and valueInt1, identical, so that the test looks at the very same value that the join would append.

The surrounding conditions stay as they are. In attr[131] a filled reference 59 still selects 60 before any joining is considered, and in attr[133] the ValueNothing.valueNothing result remains for the opposite case. The form constructs this page with the name "sid1" and node number 26, and that call is unaffected because no signature changes. What someone filling in the form would notice is just that the trailing separator is gone from these two values.

The comments need care, since the one above attr[131] would otherwise describe the old rule. I rewrite it to say that either blank leg leaves the other one alone and that s140 appears only between two filled legs. The comment ahead of attr[133] gets a matching line, and the file's summary mentions the joining rule briefly. I write the new references in the one-line AttrRefWithIndex form, because the extra nesting level would make the spread-out form very long.

A test should pin down all four combinations of 61 and 62 for each attribute: with 59 blank for attr[131], and with 59 filled for attr[133]. The one that matters most is "A" with a blank 62, which must give exactly "A". The "A" and "B" case should compare against "A"+s140+"B", so that the separator itself stays covered. It is also worth changing 62 from "B" to blank and back on a live form, to confirm that the separator disappears and returns as the formula is evaluated again.

@@ -5,7 +5,8 @@
  * observers and restrictions on attributes 27 to 149 of the form's shared attr table. Five radio
  * fields share one ten-number toggle layout, and the enable flags of two of them are computed from
  * the toggles of the other three. Date fields are checked with DateOk and the SSN field with
- * PnrOk, with Msg shown on failure. A few text attributes are built from indexed references.
+ * PnrOk, with Msg shown on failure. A few text attributes are built from indexed references; two
+ * of them join a pair of references, with a separator only when both are filled.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -711,9 +712,10 @@
       // STANDARD
       attr[129].setExpr(ValueNothing.valueNothing);
       // If indexed attribute 59 differs from valueString0, the result is indexed 60. Otherwise, if
-      // 61 equals valueString0, it is 62. Otherwise it is 61, then s140, then 62 joined. For
-      // example, "A" and "B" give "A"+s140+"B". attr[133] below uses the same 61/62 joining, but
-      // only when 59 differs, and is nothing otherwise.
+      // 61 equals valueString0, it is 62, and if 62 equals valueString0, it is 61. Only when both
+      // legs are filled is it 61, then s140, then 62 joined. For example, "A" and "B" give
+      // "A"+s140+"B", while "A" and a blank 62 give just "A". attr[133] below uses the same 61/62
+      // joining, but only when 59 differs, and is nothing otherwise.
       attr[131].setExpr(new ExprIf
                           ( new ExprNeqString
                             ( new VariableAttr
@@ -750,24 +752,19 @@
                                ,7
                                ,ValueInt.valueInt1
                                ))
-                            , new ExprAddString
-                              ( new ExprAddString
-                                ( new VariableAttr
-                                  (new AttrRefWithIndex
-                                   (1
-                                   ,61
-                                   ,7
-                                   ,ValueInt.valueInt1
-                                   ))
-                                , Cache.c1.s140
+                            , new ExprIf
+                              ( new ExprEqqString /* second leg is blank */
+                                ( new VariableAttr(new AttrRefWithIndex(1, 62, 7, ValueInt.valueInt1))
+                                , ValueString.valueString0
                                 )
-                              , new VariableAttr
-                                (new AttrRefWithIndex
-                                 (1
-                                 ,62
-                                 ,7
-                                 ,ValueInt.valueInt1
-                                ))
+                              , new VariableAttr(new AttrRefWithIndex(1, 61, 7, ValueInt.valueInt1))
+                              , new ExprAddString
+                                ( new ExprAddString
+                                  ( new VariableAttr(new AttrRefWithIndex(1, 61, 7, ValueInt.valueInt1))
+                                  , Cache.c1.s140
+                                  )
+                                , new VariableAttr(new AttrRefWithIndex(1, 62, 7, ValueInt.valueInt1))
+                                )
                               )
                             )
                           )
@@ -775,6 +772,7 @@
 
       // Compute parts of outer LIST field "InfoField":
       // Handle ALL cases where zero, one or two legs are ON.
+      // The separator s140 is written only when both legs are ON.
 
       attr[133].setExpr(new ExprIf
                           ( new ExprNeqString
@@ -805,24 +803,19 @@
                                ,7
                                ,ValueInt.valueInt1
                                ))
-                            , new ExprAddString
-                              ( new ExprAddString
-                                ( new VariableAttr
-                                  (new AttrRefWithIndex
-                                   (1
-                                   ,61
-                                   ,7
-                                   ,ValueInt.valueInt1
-                                   ))
-                                , Cache.c1.s140
+                            , new ExprIf
+                              ( new ExprEqqString /* second leg is blank */
+                                ( new VariableAttr(new AttrRefWithIndex(1, 62, 7, ValueInt.valueInt1))
+                                , ValueString.valueString0
                                 )
-                              , new VariableAttr
-                                (new AttrRefWithIndex
-                                 (1
-                                 ,62
-                                 ,7
-                                 ,ValueInt.valueInt1
-                                ))
+                              , new VariableAttr(new AttrRefWithIndex(1, 61, 7, ValueInt.valueInt1))
+                              , new ExprAddString
+                                ( new ExprAddString
+                                  ( new VariableAttr(new AttrRefWithIndex(1, 61, 7, ValueInt.valueInt1))
+                                  , Cache.c1.s140
+                                  )
+                                , new VariableAttr(new AttrRefWithIndex(1, 62, 7, ValueInt.valueInt1))
+                                )
                               )
                             )
                           , ValueNothing.valueNothing
